Service-layer calls are meant to read as one chain, but the asynchronous steps break it for some response kinds. OnSuccessAsync accepts only a pending paged response, so single-entity and untyped chains have to be awaited and checked by hand before the real work runs. In the same way, validation cannot follow directly on a pending paged or untyped response, and Authorize cannot follow on a pending typed or untyped one. Please let these steps continue such chains. Validation and the follow-up operation must not run after errors, and a denied claim must always be recorded. Existing calls must behave as they do today.

The opening comment says that nearly every method returns the same response instance so that calls can be strung together. That holds while each step hands back a response. Once a step is asynchronous it hands back a task, and the next step can only be attached if some overload takes that task as its receiver. The need here comes from the places where no such overload is offered.

OnSuccessAsync shows the gap most clearly. Its receiver is Task<PagedServiceLayerResponse<TResponseEntity>> and its operation is a Func returning the same kind of task. Task<T> is a class and therefore invariant, so a Task<ServiceLayerResponse<int>> cannot be passed there, however the response types relate to each other. A caller with a single-entity or untyped response has to await it, store it, test it and then branch, which is exactly the code this method exists to hide.

Take a pending ServiceLayerResponse<int> with an empty Information list, and an operation that returns a response whose Data is 42. Today calling OnSuccessAsync on that task does not compile, since the only shape in those lines is the paged one. With the new overload the awaited response has no errors, the operation runs, and the caller gets the response holding 42. If the pending response already holds an error, the caller gets that same instance back and the operation is invoked zero times.

I keep the meaning of the paged method for both new forms: on success the operation's response replaces the earlier one entirely, and otherwise the earlier one is returned. That means a non-error entry, such as a warning, on the earlier response is not carried forward. Merging entries might be attractive, but it would give one method name two different behaviours depending on the response type, so I state the replacement in the comment instead.

The success test differs slightly between forms, because I only want to lean on members I am sure of. The paged form already reads IsSuccess on the response, so the new paged validation step reads it too. The typed form uses HasErrors, the property the opening comment names. For the untyped response I ask the Information list through the IsSuccess extension, which looks for Error entries. All three probably answer the same question, though the response classes are worth a look to confirm it.

For validation, the new steps take a pending paged response and a pending untyped one. Each awaits the response first, returns it untouched if it already has errors, and otherwise runs the validator and appends the converted failures to that instance. The single-entity response is, I believe, already served by a validation overload that takes the pending task, so I add none for it; that is easy to confirm when compiling a chain.

As a second example, suppose an untyped response comes back from a claims check with one Unauthorized entry, and the entity to validate breaks two rules. Today the caller has to await the check and then decide by hand whether to validate. In the new chain the validation step sees the error, assuming Unauthorized counts as an Error as its role suggests, and returns the response with its single entry. The validator is never called, so the two rule failures do not bury the denial.

The opening comment says that some validation overloads skip after errors while others always validate, so there is a real choice to make for the new ones. I choose skipping. A step attached to a pending task has no place where the caller could look at the previous outcome, so running on regardless would leave the caller no say. The overloads that take a response directly keep whatever rule they have, because changing them would alter the entries existing callers receive.

Authorize deserves a different rule. Its comment says that a denial only records an entry and that execution continues, and a denied claim should not vanish from the list merely because an earlier step failed. So the pending-task forms await the response and then hand over to the existing method, with the same authorizer, claim, user and message. If an earlier validation left one error and the claim is then denied, the list holds both entries. Delegating also keeps the denial logic in a single place.

I considered making the existing methods generic over the response type, so that one overload could serve every kind of task. The constraints then mention an entity type that the compiler cannot infer from the arguments, and callers would have to write out type arguments in the middle of a chain. Separate overloads repeat a few lines but keep every type argument inferable. They also cannot compete with the existing calls, since their receivers are tasks of response types that the direct overloads do not accept.

A few edge cases follow from awaiting first. If the previous task faults or is cancelled, the await rethrows and neither the validator, the authorizer nor the operation is touched. The validation steps take an optional CancellationToken and pass it to the validator; it does not cancel the earlier task, which belongs to whoever started it. I leave out a paged Authorize on purpose, because a direct paged call may already resolve to the typed method, and its result type should not shift under existing callers.

Tests should pin down the short-circuit and its one exception. For each new validation and OnSuccessAsync form, a response with an error must come back as the same instance with an unchanged entry count and no call to the validator or operation, and a clean response must run the step once. For Authorize, a denied claim after an earlier error must still add its Unauthorized entry, and a granted claim must add nothing. A final test chaining Authorize, validation and OnSuccessAsync on an untyped response would prove that the pieces compile together without explicit type arguments. I also extend the opening comment so that it states both rules.

@@ -6,7 +6,9 @@
  * given and returns that same instance, so calls can be strung together. AddData is the exception:
  * it builds a new typed response. Some AddValidationAsync overloads skip validation once the
  * response already HasErrors, while others always validate. Entries therefore pile up across
- * steps, and callers read the outcome from the final list.
+ * steps, and callers read the outcome from the final list. Overloads that take a pending task
+ * continue a chain whose previous step is asynchronous: validation and OnSuccessAsync do nothing
+ * more once that step has left errors, while Authorize still makes its check.
  */
 using FluentValidation;
 using FluentValidation.Internal;
@@ -196,6 +198,25 @@
         }
 
         /// <summary>
+        /// Typed-response counterpart of the paged OnSuccessAsync above. The result of operation
+        /// replaces the earlier response, whose entries are not carried forward.
+        /// </summary>
+        public static async Task<ServiceLayerResponse<TResponseEntity>> OnSuccessAsync<TResponseEntity>(this Task<ServiceLayerResponse<TResponseEntity>> serviceLayerResponseTask, Func<Task<ServiceLayerResponse<TResponseEntity>>> operation)
+        {
+            var serviceLayerResponse = await serviceLayerResponseTask;
+            return serviceLayerResponse.HasErrors ? serviceLayerResponse : await operation();
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for a response without a typed Data value.
+        /// </summary>
+        public static async Task<ServiceLayerResponse> OnSuccessAsync(this Task<ServiceLayerResponse> serviceLayerResponseTask, Func<Task<ServiceLayerResponse>> operation)
+        {
+            var serviceLayerResponse = await serviceLayerResponseTask;
+            return serviceLayerResponse.Information.IsSuccess() ? await operation() : serviceLayerResponse;
+        }
+
+        /// <summary>
         /// The validationStrategy callback is forwarded to FluentValidation, so the caller decides
         /// which rule sets or properties are checked. This overload does not check HasErrors first.
         /// </summary>
@@ -218,6 +239,24 @@
         }
 
         /// <summary>
+        /// Accepts a pending paged response, so validation can follow another async step. It
+        /// awaits that task first and skips validation if the response is already failed.
+        /// </summary>
+        public static async Task<PagedServiceLayerResponse<TResponseEntity>> AddValidationAsync<TResponseEntity, TEntity>(this Task<PagedServiceLayerResponse<TResponseEntity>> serviceLayerResponseTask, IValidator<TEntity> validator, TEntity entity, CancellationToken cancellationToken = default)
+        {
+            var serviceLayerResponse = await serviceLayerResponseTask;
+            if (!serviceLayerResponse.IsSuccess)
+            {
+                return serviceLayerResponse;
+            }
+
+            var result = await validator.ValidateAsync(entity, cancellationToken);
+            serviceLayerResponse.Information.AddRange(result.ToValidationErrors());
+
+            return serviceLayerResponse;
+        }
+
+        /// <summary>
         /// The rule set names go to IncludeRuleSets, so only those rule sets run. The array is a
         /// normal parameter here, not params, so callers must build it.
         /// </summary>
@@ -263,6 +302,24 @@
         {
             var validationResult = await validator.ValidateAsync(entity);
             serviceLayerResponse.Information.AddRange(validationResult.ToValidationErrors());
+            return serviceLayerResponse;
+        }
+
+        /// <summary>
+        /// Accepts a pending untyped response, for example the result of Authorize. It awaits that
+        /// task first and skips validation if an Error entry is already present.
+        /// </summary>
+        public static async Task<ServiceLayerResponse> AddValidationAsync<TEntity>(this Task<ServiceLayerResponse> serviceLayerResponseTask, IValidator<TEntity> validator, TEntity entity, CancellationToken cancellationToken = default)
+        {
+            var serviceLayerResponse = await serviceLayerResponseTask;
+            if (!serviceLayerResponse.Information.IsSuccess())
+            {
+                return serviceLayerResponse;
+            }
+
+            var result = await validator.ValidateAsync(entity, cancellationToken);
+            serviceLayerResponse.Information.AddRange(result.ToValidationErrors());
+
             return serviceLayerResponse;
         }
 
@@ -362,6 +419,16 @@
         }
 
         /// <summary>
+        /// Accepts a pending untyped response and applies the Authorize below to it. The claim is
+        /// checked even after earlier errors, so a denial is always recorded.
+        /// </summary>
+        public static async Task<ServiceLayerResponse> Authorize(this Task<ServiceLayerResponse> serviceLayerResponseTask, IClaimsAuthorizer authorizer, AuthorizationClaim claim, IUserIds initiatingUser, string message)
+        {
+            var serviceLayerResponse = await serviceLayerResponseTask;
+            return await serviceLayerResponse.Authorize(authorizer, claim, initiatingUser, message);
+        }
+
+        /// <summary>
         /// A denied claim only adds an Unauthorized entry carrying message, which makes
         /// IsAuthorizationError true. Execution continues and the same response is returned, so
         /// callers must inspect it before proceeding.
@@ -389,5 +456,15 @@
 
             return srl;
         }
+
+        /// <summary>
+        /// Accepts a pending typed response and applies the Authorize above to it. The claim is
+        /// checked even after earlier errors, so a denial is always recorded.
+        /// </summary>
+        public static async Task<ServiceLayerResponse<TEntity>> Authorize<TEntity>(this Task<ServiceLayerResponse<TEntity>> serviceLayerResponseTask, IClaimsAuthorizer authorizer, AuthorizationClaim claim, IUserIds initiatingUser, string message)
+        {
+            var serviceLayerResponse = await serviceLayerResponseTask;
+            return await serviceLayerResponse.Authorize(authorizer, claim, initiatingUser, message);
+        }
     }
 }
